The bookmark request shapes store their length, durationMs, as an int, while startTimeMs is a long. A bookmark can therefore never be longer than 2,147,483,647 ms (about 24.8 days). Callers that work out a length from two long timestamps have to cast to int. For long spans that cast wraps into a large negative number, and the request is still sent without any complaint. The duration should be stored on the same scale as the start time in both the create and the modify request. A negative duration should be refused when it is set, not passed on to the server.

Right now CreateBookmarkDto and ModifyBookmarkData each hold the duration as a plain auto-property, `public int durationMs { get; set; }`, next to `public long startTimeMs`. The summary on the modify shape already admits the mismatch: an int caps the length at about 24.8 days while the start time is a long. That comment documents the limit and does nothing about it. Both shapes are plain property bags, so any int value is accepted, negatives included.

The real harm comes from how a duration is usually produced. A caller has two long millisecond timestamps, subtracts them, and casts the result to int because the property demands it. Take a 30-day span of 2,592,000,000 ms. Cast to int it becomes 2,592,000,000 − 4,294,967,296 = −1,702,967,296, and that negative number goes to the server as the bookmark length. A short span such as 30,000 ms passes through unchanged today, and it will still do so after the fix.

The fix has two parts. I widen durationMs to long in both request shapes, which removes the cast and therefore the wrap. I also reject values below zero in the setter. With a long there is no legitimate way to reach a negative length, so a negative value only shows up when the caller made an error, and it should fail where it is made. One alternative is to keep the int and clamp, or to check the range later in the REST client. Clamping hides the caller's error. A later check would have to be repeated in every place that sends one of these shapes. A second alternative is to add an end-time property. That would change what gets serialised and might not match what the server expects, so I leave it out. The negative check lives in the property itself, and the value is kept in a private backing field. A private field is not picked up by the usual JSON serialisers, so the wire shape stays the same five fields, and durationMs is still written as a plain JSON number.

Compatibility for existing callers looks good. The service helper assigns an int local (`taskItem.durationMs = durationMS`), and the tests assign the literals 1000 and 30000. An int converts implicitly to long, so all of these still compile and send the same numbers. The one risk is code that reads durationMs back into an int. The REST client probably only serialises the object, but that still has to be checked. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import for a single reference. The exception names the parameter, carries the rejected value, and gives a short message.

Zero stays valid. A zero-length bookmark marks a single instant, and the server may well accept that. The upper bound is now long.MaxValue, which is far beyond any real recording. I am not adding a check that startTimeMs + durationMs stays within range. That sum is the server's concern, and no realistic value gets near the limit.

The comments have to follow the code. The summary on ModifyBookmarkData would become false, so I rewrite it to describe the long length and the refusal of negative values. I give CreateBookmarkDto's duration the same summary so the two shapes read alike. The file header still says correctly that both requests carry the same five fields, and I extend it with one sentence about how durations are held and checked. The result classes, with their default Error 0 and "OK", do not change.

A test should check three things. Setting durationMs to 2,592,000,000 on either shape reads back 2,592,000,000, where an int would have held −1,702,967,296. Setting −1 throws ArgumentOutOfRangeException with the parameter name "durationMs". Setting 0 and 30,000 is accepted unchanged. A serialisation check should also confirm that the JSON for a CreateBookmarkDto still contains exactly description, durationMs, name, startTimeMs and tags, and no backing field.

@@ -2,6 +2,9 @@
  * Request and result shapes for bookmarks. The create and modify requests carry the same five
  * fields. Both results start as success (Error 0, "OK"), with Server and Response left null until
  * they are filled.
+ *
+ * Both requests hold the duration in milliseconds as a long, on the same scale as the start time,
+ * and refuse a negative duration when it is set.
  */
 namespace WaveVMSApi
 {
@@ -9,10 +12,20 @@
     {
         public string description { get; set; }
         /// <summary>
-        /// An int caps a bookmark's length at 2,147,483,647 ms, about 24.8 days, while the start
-        /// time is a long.
+        /// Length of the bookmark in milliseconds. It is a long like startTimeMs, so spans longer
+        /// than about 24.8 days fit; a negative length is refused.
         /// </summary>
-        public int durationMs { get; set; }
+        public long durationMs
+        {
+            get { return this._durationMs; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("durationMs", value, "A bookmark duration cannot be negative.");
+                this._durationMs = value;
+            }
+        }
+        private long _durationMs;
         public string name { get; set; }
         public long startTimeMs { get; set; }
         public string[] tags { get; set; }
@@ -36,7 +49,21 @@
     public class CreateBookmarkDto
     {
         public string description { get; set; }
-        public int durationMs { get; set; }
+        /// <summary>
+        /// Length of the bookmark in milliseconds. It is a long like startTimeMs, so spans longer
+        /// than about 24.8 days fit; a negative length is refused.
+        /// </summary>
+        public long durationMs
+        {
+            get { return this._durationMs; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("durationMs", value, "A bookmark duration cannot be negative.");
+                this._durationMs = value;
+            }
+        }
+        private long _durationMs;
         public string name { get; set; }
         public long startTimeMs { get; set; }
         public string[] tags { get; set; }
